Dumping an object array for a log message shows nothing at all for an element that is itself a byte array or an int array. Only the separator is written, so a mixed argument list such as an id followed by a payload prints as "1, , x" and the payload is lost. Array elements of those two kinds should appear in the log, in the same style as a direct dump.

The object-array overload of Dump walks the requested slice and tests each element against three types in turn: int, string and byte. A match is formatted and appended. Anything else falls through every branch, so all that reaches the output is the ", " written at the top of the loop, and only when the output is already non-empty. The comment above the loop says exactly this. The trouble is that in this code an object array most often bundles the arguments of a call, such as a command code, a bank name and the data buffer. The data buffer is a byte[] or an int[], and it is the part worth seeing. Today the call {1, new byte[] {0x01, 0xAB}, "x"} produces "1, , x". The hole left by the missing payload is the only clue that something was there.

The file already knows how to render both kinds of array. Dump(byte[]) gives space-separated two-digit uppercase hex, and Dump(int[]) gives comma-separated decimals. The natural fix is to add two more branches to the type chain, one for byte[] and one for int[], and to hand each element to the matching single-argument overload. That keeps one formatting rule per type, and a nested byte array looks just like a direct dump of it. I wrap the result in square brackets. Without them the commas inside an int array would run together with the separators of the outer list, and "1, 2, 3" could not be told apart from three separate ints. A general fallback to ToString would be simpler, but it prints "System.Byte[]" for arrays, which helps nobody. It would also change the output for every other element type, and this request has no reason to touch those. I also leave nested object[] alone. Recursing into it could loop forever on an array that contains itself.

With the new branches, the example above gives "1, [01 AB], x". An element new int[] {1, 2} gives "[1, 2]". An empty byte[] element reaches Dump(byte[]), whose empty-array check returns "", so it shows as "[]". The same happens for an empty int[]. A null element still matches nothing, because IsInstanceOfType returns false for null, and it keeps writing only the separator, as before. Elements that are int, string or byte are untested by the new branches because they match earlier in the chain, so their output is unchanged. The byte and int overloads themselves do not change either, so the existing byte-buffer logging calls still get the same hex string.

The comment above the loop has to be rewritten. It currently says that only int, string and byte elements are written, and that will no longer be true. Nothing else in the file depends on the set of handled types.

A test should pin down the mixed case "1, [01 AB], x", an int[] element giving "[1, 2]", empty nested arrays giving "[]", and a null element still yielding only a separator. It should also confirm that a plain byte dump is byte-for-byte the same as before.

@@ -154,7 +154,9 @@
                     length = buf.Length - offset;
                 }
 
-                // Only int, string and byte elements are written, with bytes as two hex digits.
+                // Only int, string and byte elements, and byte or int arrays, are written. Bytes
+                // appear as two hex digits, and an array element is dumped in square brackets by
+                // the matching overload, so a byte array reads "[01 AB]" and an int array "[1, 2]".
                 // Any other element, including null, adds only the separator once the output is
                 // non-empty.
                 for (int i = offset; i < offset + length; i++)
@@ -176,6 +178,15 @@
                     {
                         output.Append(string.Format("{0:X2}", (byte)buf[i]));
                     }
+                    else if (typeof(byte[]).IsInstanceOfType(buf[i]))
+                    {
+                        // An empty nested array dumps as "" and so shows as "[]".
+                        output.Append(string.Format("[{0}]", Dump((byte[])buf[i])));
+                    }
+                    else if (typeof(int[]).IsInstanceOfType(buf[i]))
+                    {
+                        output.Append(string.Format("[{0}]", Dump((int[])buf[i])));
+                    }
                 }
 
                 return string.Format("{0}", output.ToString());
